Deleting a job removes only the job entry. Its traverses, station setup, point codes and quick codes stay in the store, so a later job given the same name picks up the old job's data. The deleted job can also remain the active job and the last-opened one.

Deleting a job should also remove the data that belongs to it, and it should no longer count as active or last opened. Other jobs, and an open job with a different name, must not be affected. If the job entry itself cannot be removed, the result stays false and nothing else is touched.

Delete builds the key from JobConfigHead and the job name, calls Remove on the configuration manager and returns whether that succeeded. Its own summary says that only the job entry goes, and that traverses, station setup, point codes and quick codes have their own delete methods. Nothing in Delete calls those methods, so cleaning up is left to whoever deletes the job, and forgetting one of them leaves data behind silently.

Leftovers matter because the per-job keys depend on the job name and on no unique id. Take a job named Site1 with ten stored point codes. Today Delete returns true once the job entry is removed, and the ten codes stay under the Site1 key. If someone then creates a new job called Site1, its point codes are the ten old ones instead of an empty list. With the new behaviour the same call also removes the point-code entry, so the next read starts from the empty default.

The second half of the problem is the open job. Delete never touches activeJob, so deleting Site1 while it is open leaves the service claiming that Site1 is active, and the last-opened entry can still name it. The header comment says that the getters for setup and codes store an empty default when an entry is missing. A screen that keeps using the stale active job would therefore probably recreate entries for a job that no longer exists. Clearing both references belongs to the same request as removing the data.

I want this inside Delete itself. An extra parameter or a second public method looks gentler, but the class implements IJobService: changing the signature would break that contract, and a method missing from the interface would be out of reach for anyone holding only the interface. Keeping the signature means existing calls compile as they are and get the fuller cleanup. The cost is a deliberate change in behaviour: code that deletes a job and only afterwards calls DeletePointCodes will probably get false from that second call, since the entry is already gone. Any caller that relies on the data outliving the job still has to be checked for.

Order matters. The job entry goes first, and if its Remove does not succeed, Delete returns false straight away with nothing else changed. Doing it the other way round could leave a job that still exists but has lost its setup and traverses, which is worse than some leftover data. Once the job entry is gone, the result is true. I ignore the results of the dependent deletes on purpose, because a job that never had quick codes has nothing to remove, and that should not turn a successful delete into a failure.

Station setup, point codes and quick codes each live under one key, so their existing delete methods do the work. Traverses need a lookup, because there can be any number of them. I search with TraversePattern, as the traverse listing does, read each match for its name and hand it to DeleteTraverse. That method builds the key from this job's name and the traverse name, so if the pattern happens to match something of another job, that entry is not what gets removed.

I read the matches one at a time, with a catch around each, and do not go through ListTraverses. A single unreadable traverse should not stop the readable ones from being deleted. The unreadable one stays behind with its error logged, because its name cannot be recovered from the content. I accept that limit; the tuple's first item might hold the key, but nothing I rely on here confirms it.

For the open job I compare names and not references, since the active job and the argument may be different NamePoco instances. If Site1 is deleted while Site2 is open, Site2 stays open and its last-opened entry is kept. The last-opened entry is checked separately from activeJob, because after a restart the service can have no active job while the stored entry still names one. I read that entry with TryGetValue, since GetJobLastOpened adds an empty entry when it finds none, and a delete has no reason to create one. When the entry names the deleted job, a null is written, the same value that closing the active job stores.

This cleans up at deletion time only. Entries left by jobs deleted earlier are not swept up, and I would not make job creation wipe data to compensate, since something may rely on writing it beforehand.

Tests should use an in-memory configuration manager. One should store two jobs with data of every kind, delete the first, and check that all its entries are gone while the second job's remain. Others should cover deleting the open job, deleting a job while another is open, a last-opened entry with no active job, a corrupt traverse beside a good one, and a failing Remove on the job entry, which must return false and leave everything else in place.

@@ -6,7 +6,8 @@
  * Create and Open can set the activeJob field, and CloseActiveJob clears it; each of these also
  * writes the same value to the last-opened entry that GetJobLastOpened reads back. The getters for
  * station setup, point codes and quick codes store an empty default the first time a job's entry
- * is missing, so a read can also write.
+ * is missing, so a read can also write. Delete removes a job together with its per-job data, and it
+ * clears activeJob and the last-opened entry where they name the deleted job.
  */
 using System;
 using System.Collections.Generic;
@@ -255,8 +256,9 @@
         }
 
         /// <summary>
-        /// Only the job entry itself is removed; traverses, station setup, point codes and quick
-        /// codes have their own delete methods.
+        /// The job entry is removed first, then the job's traverses, station setup, point codes and
+        /// quick codes. The result tells only whether the job entry was removed; when it was not,
+        /// nothing else is touched.
         /// </summary>
         public Boolean Delete(NamePoco job)
         {
@@ -264,7 +266,14 @@
             {
                 if (job == null) return false;
                 String jobName = ConfigTags.JobConfigHead + job.Name;
-                return configManager.Remove(jobName).IsSuccess();
+                if (!configManager.Remove(jobName).IsSuccess()) return false;
+                ForgetJob(job);
+                // These results are ignored, because a job need not have an entry of every kind.
+                DeleteAllTraverses(job);
+                DeleteStationSetup(job);
+                DeletePointCodes(job);
+                DeleteQuickCodes(job);
+                return true;
             }
             catch (Exception e)
             {
@@ -310,6 +319,27 @@
             {
                 this.Logger().Error(e.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// This clears activeJob and the last-opened entry, each only when it names the given job,
+        /// so deleting one job does not close another.
+        /// </summary>
+        private void ForgetJob(NamePoco job)
+        {
+            try
+            {
+                if (activeJob != null && activeJob.Name == job.Name) activeJob = null;
+                // The entry is read directly, because GetJobLastOpened adds one when none exists.
+                String content;
+                if (!configManager.TryGetValue(ConfigTags.JobLastOpened, out content).IsSuccess()) return;
+                NamePoco lastOpened = ServiceMethod.DeserialContent<NamePoco>(content);
+                if (lastOpened != null && lastOpened.Name == job.Name) SetJobLastOpened(null);
+            }
+            catch (Exception e)
+            {
+                this.Logger().Error(e.ToString());
             }
         }
 
@@ -446,6 +476,34 @@
         }
 
         /// <summary>
+        /// Each match is removed through DeleteTraverse, which builds the key from this job's name.
+        /// </summary>
+        private void DeleteAllTraverses(NamePoco job)
+        {
+            try
+            {
+                var result = configManager.GetValuesNameLike(ConfigTags.TraversePattern.Replace(ConfigTags.ConfigReplace, job.Name));
+                if (result == null) return;
+                result.ForEach(item =>
+                {
+                    // An unreadable entry is logged and skipped, so the others are still removed.
+                    try
+                    {
+                        DeleteTraverse(ServiceMethod.DeserialContent<TraversePoco>(item.Item2), job);
+                    }
+                    catch (Exception e)
+                    {
+                        this.Logger().Error(e.ToString());
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                this.Logger().Error(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Only traverse.Name is used, so a TraversePoco carrying just the right name is enough to
         /// delete the entry.
         /// </summary>
